The schema validation helper stops at the first error, so a document with several problems has to be fixed and revalidated once per error before its full list of faults is known. I'd like an opt-in way to get every schema error from a single call, each with its line and position. Existing callers must keep today's single-error behaviour, messages and codes.

Today `ValidaXMLSchema` builds an `XmlReaderSettings` with `ValidationType.Schema` and no `ValidationEventHandler`. With no handler, the reader throws an `XmlSchemaValidationException` at the first schema error. The first catch turns that into "message (linha N posição M)." and sets `cStat` to `ErroValidandoXML`. Because loading stops there, any later errors in the document are never reported. For an NF-e with a wrong `tpAmb` and a malformed `CNPJ`, the caller learns only about whichever comes first in the document.

I want an optional trailing parameter, `listarTodosErros`, that defaults to false. It is optional and goes at the end of the signature, after the two `out` parameters, so every existing call compiles unchanged and behaves as before. When it is true, I attach a `ValidationEventHandler` to `configLeitura`. Once a handler is attached, the reader stops throwing on schema errors and reports each one to the handler instead, so the load runs to the end of the document. The handler cannot write to `msgRetorno` directly, because a lambda may not capture an `out` parameter. So it appends each error to a local `StringBuilder`. After `xmldoc.Load`, if anything was collected, the method sets `msgRetorno` to the joined text, sets `cStat` to the same `ErroValidandoXML` code and returns false. I could have made collecting every error the new default, but that would change the message existing callers get, and the task asks for no such difference. An overload would work too, but it would duplicate the whole body.

Each entry uses the same "{0} (linha {1} posição {2})." format as the exception path, taking the coordinates from `e.Exception`, so single and multiple error messages read alike. Entries are separated by line breaks. I only record events whose severity is `XmlSeverityType.Error`. Without a handler, warnings never cause a failure, and I don't want the flag to turn a valid document into a rejected one.

There are a few edge cases. Malformed XML still raises an `XmlException` even with a handler, so it still goes to the generic catch. If some schema errors were collected before the parse failure, only the parse failure message is returned, which I think is fine because the document is unusable anyway. An unreadable schema path fails in `Schemas.Add` before the handler exists, exactly as now. With the flag on, the `XmlSchemaValidationException` catch is simply no longer reached for schema errors. The doc comment says the first error stops the load, and that is now only true by default, so it needs updating.

For a document with one bad `tpAmb` value and one bad `CNPJ`, the present lines return false with a message containing only the first error and its coordinates. With the new lines and the flag off, the result is identical. With the flag on, the result is false with two lines, one per error, each with its own line and position, and the same `cStat`. A valid document returns true with "XML válido!" either way. Tests should pin all three of these cases and check that a warning alone does not fail validation.

@@ -36,10 +36,11 @@
         }
 
         /// <summary>
-        /// Validates the XML string against a single schema file and namespace; the first error
-        /// stops the load and is returned with its line and position.
+        /// Validates the XML string against a single schema file and namespace. By default the first
+        /// error stops the load and is returned with its line and position; when listarTodosErros is
+        /// true the whole document is read and every schema error is returned, one per line.
         /// </summary>
-        internal static bool ValidaXMLSchema(string pathSchemas, string namespaceXml, string Xml, out string msgRetorno, out int cStat)
+        internal static bool ValidaXMLSchema(string pathSchemas, string namespaceXml, string Xml, out string msgRetorno, out int cStat, bool listarTodosErros = false)
         {
             msgRetorno = "XML válido!";
             cStat = 0;
@@ -53,6 +54,20 @@
 
                 configLeitura.ValidationType = ValidationType.Schema;
 
+                // Com um handler, os erros de schema não lançam exceção: cada um é acumulado
+                var erros = new System.Text.StringBuilder();
+                if (listarTodosErros)
+                {
+                    configLeitura.ValidationEventHandler += (sender, e) =>
+                    {
+                        if (e.Severity != XmlSeverityType.Error)
+                            return;
+                        if (erros.Length > 0)
+                            erros.AppendLine();
+                        erros.AppendFormat("{0} (linha {1} posição {2}).", e.Message, e.Exception.LineNumber, e.Exception.LinePosition);
+                    };
+                }
+
                 XmlSchemaSet schemaSet = new XmlSchemaSet();
                 schemaSet.Add(namespaceXml, pathSchemas);
 
@@ -64,6 +79,13 @@
 
                 xmldoc.Schemas.Add(schemaSet);
                 xmldoc.Load(leitorXml);
+
+                if (erros.Length > 0)
+                {
+                    msgRetorno = erros.ToString();
+                    cStat = (int)Ferramentas.ErrosMessagens.CodigoErros.ErroValidandoXML;
+                    return false;
+                }
 
 
             }
